The device settings control stacks five sections in one scrolling column, with the buttons below, and offers keyboard users no way to go from one section to another except tabbing through every field. Please let F6 and Shift+F6 move the focus forward and back through the sections and the button row, wrapping at the ends, and let Ctrl+1 to Ctrl+5 go straight to a section. The section reached should scroll into view. These keys should do nothing while a save is pending, and existing scrolling calls must behave as they do now.

The control is a long form: five group boxes sit one under another in flowLP, and the button row is a separate panel. The only section-level movement it offers is the family of ScrollTo methods. The one next to the place where I work, for databaseGB, makes a single call to ScrollControlIntoView. It moves the view and leaves the focus where it was.

That is enough for a mouse user, who sees the section and clicks into it. A keyboard user gets little from it. DeviceDetailForm calls the five ScrollTo methods, probably from some navigation of its own, but after such a call typing still goes to whichever field had the focus before. The remaining route is Tab, field by field, and the network section in particular probably holds quite a few fields. So the need is a way to move the focus by section, with the scroll position following it.

The tempting shortcut is to make the ScrollTo methods select a control as well. I reject that, because DeviceDetailForm relies on them today for scrolling only, and a focus change there could pull the user out of a list or button they are still using. The new behaviour belongs to keys pressed inside this control, and the ScrollTo methods stay untouched.

For stepping I choose F6 and Shift+F6, the usual Windows keys for moving between panes. Ctrl+PageDown is the other obvious candidate, but a tab control switches its pages with it, and a section may contain one. F6 means nothing to an ordinary text box or combo box. For direct jumps, Ctrl with a digit matches the order of the sections on screen, and plain digits remain available for typing, which matters in a form full of addresses and ports.

The hook is an override of ProcessCmdKey. Windows Forms offers a key to the focused control first and then to its parents, so one override on the outer control covers every field in every section without subscribing to anything in the section panels. It also means the keys work only while the focus is somewhere inside this control. That is the right scope: the surrounding form keeps its own keys. If that form already gives F6 a meaning of its own, this control would now take it first, which still has to be checked.

The order lives in one array, focusStops, filled in the constructor right after InitializeComponent, when the controls exist. It lists the five group boxes and then btnPanel. Including the button row makes the cycle useful in practice, since the natural end of editing is to reach OK or Cancel. I prefer a named list to reading flowLP.Controls, because btnPanel is not one of the boxes flowLP holds and the numbering of Ctrl+1 to Ctrl+5 should be readable in one place.

I keep no remembered current section. StepFocus asks each stop for ContainsFocus at the moment of the key press and starts from the one that has it. A stored index would have to follow mouse clicks, Tab and programmatic focus changes, and it would be wrong as soon as one of them was missed. If no stop contains the focus, for instance because the scrolling panel itself holds it, F6 goes to the first stop and Shift+F6 to the last.

A concrete case: the focus is in deviceDisplayGB, index 1 of six stops. Pressing F6 today matches nothing in this control and the focus stays put. With the new code the index becomes (1 + 1 + 6) % 6, which is 2, so ethConfigGroupGB is entered and scrolled into view. From languageGB, Shift+F6 gives (0 - 1 + 6) % 6, which is 5, the button row. Adding the count before taking the remainder matters, because C# would otherwise return a negative index there.

For the digits, Ctrl+4 gives index 3, which is passwordGB; today it selects nothing here. Ctrl+6 gives index 5, and since that is not less than focusStops.Length - 1, SectionOfKey returns -1 and the key goes on to the base class. The button row therefore has no number, which is fine because F6 reaches it. The number pad digits count the same way. The modifier test demands exactly Control, so Ctrl+Alt combinations, which some keyboard layouts use to type characters, pass through untouched.

Entering a stop uses SelectNextControl with a null start, which takes the first selectable tab stop inside the group box or button panel. When it finds none it returns false, and StepFocus tries the following stop instead of stranding the user. If a button is disabled, the button row simply offers the other one. The loop is bounded by the number of stops, so it ends even when nothing at all can be selected, and the key then falls through to the base class.

Scrolling comes after selecting. Moving the focus may already make the panel scroll just far enough to show the one field, and the later ScrollControlIntoView call brings in the whole group box, the same treatment the ScrollTo methods give. The button row is not a child of flowLP, so EnterStop scrolls only when flowLP.Contains says the stop belongs to it. Leaving a field this way raises the same validation events as Tab does, so a field that refuses to be left still can.

A pending save needs a decision. The comment at the top says that neither button acts while ShieldEvent is set. Carrying the user into a fresh field at that moment would invite changes to a device that is on its way to the server, so the section keys also rest until the flag is cleared. ProcessCmdKey runs on the UI thread, so reading the flag there needs no locking, but the summary on ShieldEvent names only the click handlers and the Invoke callback and has to mention the new reader.

For callers little changes. No public member is added and none changes its signature; the override is protected, and DeviceDetailForm keeps compiling against the same methods. What a user notices is that F6, Shift+F6 and the five Ctrl combinations are now consumed inside this control when they succeed. Every other key reaches base.ProcessCmdKey with its arguments intact.

A test should host the control in a visible form, since focus needs real handles. It should pin the forward and backward order including both wraps, the jump with Ctrl+1 and Ctrl+5, and Ctrl+6 leaving the focus alone. It should also confirm that a stop with nothing selectable is skipped, that the section reached is visible in flowLP, that calling a ScrollTo method still does not move the focus, and that no section key acts while a save is pending. Since the form is also meant to run under Mono, the focus order deserves a manual pass there as well.

@@ -4,7 +4,9 @@
  * from Tag, or parts of it, to the section panels. OK runs their checks and, if they pass, sends
  * the whole token to "/Remoter/UpdateDevice" on a worker thread, then acts on the form on top of
  * GUIStack from the UI thread. Cancel closes that top form at once, and ShieldEvent ties the two
- * buttons together so neither acts while a save is pending.
+ * buttons together so neither acts while a save is pending. F6 and Shift+F6 move the keyboard
+ * focus through the sections and the button row, and Ctrl+1 to Ctrl+5 go straight to one section;
+ * these keys also rest while a save is pending.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// flowLP holds the five group boxes in this order; the ScrollTo methods scroll it to one
-        /// of them.
+        /// of them, and the section keys in ProcessCmdKey move the focus through them.
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel flowLP;
         private System.Windows.Forms.Panel btnPanel;
@@ -50,6 +52,12 @@
         private DatabaseConfigPanel databaseConfigPanel;
 
         /// <summary>
+        /// The places F6 stops at, in order: the five group boxes of flowLP, then the button row.
+        /// Ctrl+1 to Ctrl+5 count the group boxes from the start of this array.
+        /// </summary>
+        private Control[] focusStops;
+
+        /// <summary>
         /// These properties are read-only, and each returns the section panel made in
         /// InitializeComponent, so callers get the live instances.
         /// </summary>
@@ -152,6 +160,17 @@
         public DeviceConfigPanel()
         {
             InitializeComponent();
+
+            // The group boxes stand here in the order in which they are added to flowLP.
+            focusStops = new Control[]
+            {
+                languageGB,
+                deviceDisplayGB,
+                ethConfigGroupGB,
+                passwordGB,
+                databaseGB,
+                btnPanel
+            };
         }
 
 
@@ -179,6 +198,102 @@
         public void ScrollToDatabase()
         {
             flowLP.ScrollControlIntoView(databaseGB);
+        }
+
+        // 键盘切换分区：F6、Shift+F6、Ctrl+1 到 Ctrl+5
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a save is pending the focus stays where it is, just as OK and Cancel do not
+            // act.
+            if (!ShieldEvent)
+            {
+                if (keyData == Keys.F6 && StepFocus(1))
+                {
+                    return true;
+                }
+
+                if (keyData == (Keys.Shift | Keys.F6) && StepFocus(-1))
+                {
+                    return true;
+                }
+
+                int section = SectionOfKey(keyData);
+
+                if (section >= 0 && EnterStop(focusStops[section]))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns the index in focusStops of the section that Ctrl plus a digit stands for, or -1
+        // for any other key.
+        private int SectionOfKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            int index = -1;
+
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                index = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                index = key - Keys.NumPad1;
+            }
+
+            // The last stop is the button row, which has no number.
+            return index < focusStops.Length - 1 ? index : -1;
+        }
+
+        // Moves the focus to the next stop (step 1) or the previous one (step -1), wrapping at the
+        // ends and passing over stops where nothing can be selected.
+        private bool StepFocus(int step)
+        {
+            int count = focusStops.Length;
+            int index = Array.FindIndex(focusStops, (stop) => stop.ContainsFocus);
+
+            if (index < 0)
+            {
+                // No stop has the focus: forward begins at the first stop, backward at the last.
+                index = step > 0 ? count - 1 : 0;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+
+                if (EnterStop(focusStops[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Selects the first control of the stop; false when it has none that can be selected.
+        private bool EnterStop(Control stop)
+        {
+            if (!stop.SelectNextControl(null, true, true, true, false))
+            {
+                return false;
+            }
+
+            // The button row lies outside flowLP and needs no scrolling.
+            if (flowLP.Contains(stop))
+            {
+                flowLP.ScrollControlIntoView(stop);
+            }
+
+            return true;
         }
 
         // 检查用户的输入是否合法
@@ -453,8 +568,9 @@
 
 
         /// <summary>
-        /// ShieldEvent is read and written only on the UI thread, in the two click handlers and in
-        /// the Invoke callback, so all of its changes happen on one thread.
+        /// ShieldEvent is read and written only on the UI thread: the two click handlers and the
+        /// Invoke callback change it, and ProcessCmdKey only reads it, so all of its changes
+        /// happen on one thread.
         /// </summary>
         private bool ShieldEvent = false;
 
